A message popup can appear while the player is tapping, and a tap meant for the screen beneath can land on its button and answer it unread. Let a message ask for its buttons to stay unresponsive for a short time after it appears. Messages that don't ask must behave as now.

OnShow finishes by swapping the style class and never touches whether the buttons accept input, so both are live as soon as the popup is filled in. A quick second tap can therefore close a message the player has not read, and a button's callback may switch screens or push another popup. For a matchmaking failure or a settings confirmation that is more than cosmetic. The message data has no way to ask for a pause.

I make the wait part of the message, as a number of seconds beside Style, because only the caller knows whether its popup can interrupt someone. Home, match and settings code builds this data with object initialisers, so a new field defaulting to zero leaves them alone. I disable the two buttons instead of ignoring early clicks, since the player can then see that the popup isn't ready yet. Disabling Root would probably grey out the text as well, which is just what should be read meanwhile.

The popup is reused, and that is the main hazard. If a message with a delay is replaced before its time is up, the old timer would unlock the next message too early, so each show pauses the pending timer first. Each show also sets the enabled state explicitly, so a message without a delay never inherits locked buttons. If the popup is closed by some other route, a late unlock only enables buttons that nobody sees.

With a delay of 0.5f, the present lines have no place for the value and the buttons respond at once; the new lines disable both and enable them after 500 ms. With the default 0f, or a negative value, they are enabled immediately and no timer starts. A test should pin both cases, plus a delayed message followed at once by an undelayed one, and a short delay followed by a longer one that must run its full length.

@@ -14,6 +14,7 @@
     private Button     _primary;
     private Button     _secondary;
     private string     _style = string.Empty;
+    private IVisualElementScheduledItem _unlock;
 
     protected override void OnBind(VisualElement root)
     {
@@ -47,6 +48,19 @@
         if (!string.IsNullOrEmpty(_style)) Root.RemoveFromClassList("popup--" + _style);
         _style = message.Style ?? string.Empty;
         if (!string.IsNullOrEmpty(_style)) Root.AddToClassList("popup--" + _style);
+
+        // A timer left over from the previous message must not unlock this one early.
+        _unlock?.Pause();
+        bool delayed = message.ButtonDelay > 0f;
+        SetButtonsEnabled(!delayed);
+        if (delayed)
+            _unlock = Root.schedule.Execute(() => SetButtonsEnabled(true)).StartingIn((long)(message.ButtonDelay * 1000f));
+    }
+
+    private void SetButtonsEnabled(bool enabled)
+    {
+        _primary?.SetEnabled(enabled);
+        _secondary?.SetEnabled(enabled);
     }
 
     /// <summary>
@@ -82,4 +96,9 @@
     /// neutral style.
     /// </summary>
     public string Style = "error";
+    /// <summary>
+    /// Seconds both buttons stay disabled after the popup is shown, so a stray tap cannot
+    /// answer it unread. Zero or less enables them at once.
+    /// </summary>
+    public float ButtonDelay = 0f;
 }
